The validator window builds its result tabs in three places, one per mode, and each copies the same dozen lines: create a browser, create a tab page, add one to the other, set docking, location, minimum size and tab order, then navigate. The query escaping is also copied three times. Any change to how a results tab looks or how an address is escaped has to be made three times. Rework the loading so every mode shares one way of building a results tab and one way of escaping a query value. Tab titles, order and addresses must stay exactly as they are.

When the form loads, it looks at `mode` and builds one or more tabs. In CSS mode it loops over `cssText` and makes one tab per stylesheet. In HTML mode and in LINKS mode it makes a single tab. Every branch does the same work. It creates a `WebBrowser` and a `TabPage`, adds the page to `tabs`, puts the browser on the page, sets the page's `TabIndex` and `Text`, gives the browser `DockStyle.Fill`, a location of (3, 3) and a minimum size of 20 by 20, sets its `TabIndex` to 0, and navigates. The only things that differ are the tab title, the tab index and the address.

That is the awkward part. The browser setup is written out three times. So is the escaping, `Uri.EscapeDataString(...).Replace("%20", "+")`, which appears once per branch. The LINKS branch even carries a comment saying it uses the same escaping as the CSS request. A fourth mode, or any change to the browser setup such as a different minimum size, means copying a block again and keeping the copies in step by hand. Nothing checks that the copies agree.

I want one private method that takes a title, a tab index and an address and does the whole job: create the browser and page, wire them together, apply the layout settings and navigate. I also want one small static method that turns a value into a query value by escaping it and turning `%20` into `+`. Each branch of the load handler then becomes one call that passes in its own three values. The comment that explains the `+` encoding moves onto the escaping method, because that is now the only place it is true.

I considered a smaller step: pull out only the browser setup and leave the tab creation in each branch. That still leaves the add-page, add-control, TabIndex and Text lines copied three times. Those lines are where the order of operations matters, so they are the part most likely to drift between copies. I also considered building a table of mode, title and address and looping over it. The CSS branch makes many tabs and the other two make one, and they read different fields, so a table would hide more than it explains. One tab-building method with three plain call sites keeps the branch structure readable.

Callers set `HTMLPageURI` and `mode` and then show the form. Nothing about that changes. The public fields `cssText`, `cssFileName`, `HTMLPageURI`, `mode` and the `Mode` enum all keep their names and meanings. The new methods are private, so no caller can come to depend on them.

I need to keep the order inside the tab-building method the same as today. The page is added to `tabs.TabPages` first, then the browser is added to the page, then `TabIndex` and `Text` are set on the page. After that come the browser's `Dock`, `Location`, `MinimumSize` and `TabIndex`, and `Navigate(string)` comes last. The overload stays the plain string one, so the request each validator receives is the same GET it gets today.

The addresses must come out character for character as they do now. Take a stylesheet whose text is "a b". Today the CSS tab navigates to the jigsaw validator with `text=a+b&usermedium=all`, because the space escapes to `%20` and then becomes `+`. Under the new lines, the escaping method returns "a+b" for the same input, and the call site appends exactly the same prefix and suffix. So the address is the same.

Now take an empty `HTMLPageURI` in HTML mode. Today the address ends in `check?uri=` with nothing after it. The escaping method returns an empty string for an empty input, so the new address ends the same way. The comment saying an empty value still navigates stays next to that call.

There is one small difference in CSS mode, and I accept it on purpose. Today the tab page is added to `tabs` before `cssFileName[id]` is read. If `cssFileName` has fewer entries than `cssText`, the read throws after an untitled tab already sits in the tab control. With the shared method, the title has to be worked out before the call, so I read it into a local first. Suppose `cssText` has two entries and `cssFileName` has one. Today the first tab gets its name, a second empty tab is added, and then the index is out of range. Under the new lines the first tab is built the same way, and the throw happens before any second tab exists. The exception is the same type and comes from the same index. Only the stray blank tab is gone. I update the comment on that line so it says the title is read before the tab is made.

Tab order and titles stay as they are. CSS tabs still get `TabIndex` equal to their position and the lower-cased filename as their title. The HTML tab is still titled "HTML Validation Results" with index 0, and the links tab is still "Link Validation Results" with index 0. An empty `cssText` still adds no tabs, and a mode outside the three named values still adds nothing, because the if/else shape around the calls is unchanged.

Besides the two new methods, three places change. The CSS loop body shrinks to a title read, one call and the counter increment. The HTML and LINKS branches each become one call. The per-branch local names `cssValidator`, `htmlValidator` and `linkValidator` disappear, which is fine because nothing outside those blocks used them. The empty `ValidatorForm_Shown` handler is probably wired up in the designer file, so I leave it alone.

A test should pin down the escaping method on its own. "a b" should give "a+b". An empty string should give an empty string. A value with a `+` or `&` in it should come out percent-escaped and not touched by the space replacement. For the form, a test would set CSS mode with two texts and two names and check that there are two tabs with the lower-cased names, indices 0 and 1. It would also check the HTML and LINKS modes each give one tab with the expected title. Finally, it would check that a short `cssFileName` raises the same out-of-range exception while leaving only the tabs for the names that did exist.

@@ -36,6 +36,41 @@
             InitializeComponent();
         }//Constructor
 
+        /// <summary>
+        /// Adds a tab holding a browser that fills it, then sends the browser to the given address.
+        /// </summary>
+        /// <param name="title">The text shown on the tab.</param>
+        /// <param name="tabIndex">The TabIndex given to the tab.</param>
+        /// <param name="address">The address the browser navigates to.</param>
+        private void AddResultsTab(string title, int tabIndex, string address)
+        {
+            WebBrowser validator = new WebBrowser();
+            TabPage webPage = new TabPage();
+
+            tabs.TabPages.Add(webPage);
+            webPage.Controls.Add(validator);
+            webPage.TabIndex = tabIndex;
+            webPage.Text = title;
+
+            validator.Dock = System.Windows.Forms.DockStyle.Fill;
+            validator.Location = new System.Drawing.Point(3, 3);
+            validator.MinimumSize = new System.Drawing.Size(20, 20);
+            validator.TabIndex = 0;
+            validator.Navigate(address);
+        }//AddResultsTab
+
+        /// <summary>
+        /// Escapes a value for use in a validator query string.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // Spaces are escaped as %20 and then turned into +, the form encoding for a
+            // query value; for example "a b" becomes "a%20b" and then "a+b".
+            return Uri.EscapeDataString(value).Replace("%20", "+");
+        }//EscapeQueryValue
+
         private void ValidatorForm_Shown(object sender, EventArgs e)
         {
 
@@ -55,23 +90,11 @@
                 int id = 0;
                 foreach (String pageToValidate in cssText)
                 {
-                    WebBrowser cssValidator = new WebBrowser();
-                    TabPage webPage = new TabPage();
-
-                    tabs.TabPages.Add(webPage);
-                    webPage.Controls.Add(cssValidator);
-                    webPage.TabIndex = id;
                     // cssFileName is read at the same index as cssText, so it needs at least as
-                    // many entries or this line throws.
-                    webPage.Text = cssFileName[id].ToLower();
-
-                    cssValidator.Dock = System.Windows.Forms.DockStyle.Fill;
-                    cssValidator.Location = new System.Drawing.Point(3, 3);
-                    cssValidator.MinimumSize = new System.Drawing.Size(20, 20);
-                    cssValidator.TabIndex = 0;
-                    // Spaces are escaped as %20 and then turned into +, the form encoding for a
-                    // query value; for example "a b" becomes "a%20b" and then "a+b".
-                    cssValidator.Navigate("http://jigsaw.w3.org/css-validator/validator?text=" + Uri.EscapeDataString(pageToValidate).Replace("%20", "+") + "&usermedium=all");
+                    // many entries or this line throws; the title is read before the tab is made,
+                    // so a missing name leaves no untitled tab behind.
+                    string title = cssFileName[id].ToLower();
+                    AddResultsTab(title, id, "http://jigsaw.w3.org/css-validator/validator?text=" + EscapeQueryValue(pageToValidate) + "&usermedium=all");
                     id++;
                 }//For each page          
             }//If CSS related
@@ -80,39 +103,13 @@
                 // A mode value outside the three named ones adds no tab.
                 if (mode == Mode.HTML)//html page
                 {
-                    WebBrowser htmlValidator = new WebBrowser();
-                    TabPage webPage = new TabPage();
-
-                    tabs.TabPages.Add(webPage);
-                    webPage.Controls.Add(htmlValidator);
-                    webPage.TabIndex = 0;
-                    webPage.Text = "HTML Validation Results";
-
-                    htmlValidator.Dock = System.Windows.Forms.DockStyle.Fill;
-                    htmlValidator.Location = new System.Drawing.Point(3, 3);
-                    htmlValidator.MinimumSize = new System.Drawing.Size(20, 20);
-                    htmlValidator.TabIndex = 0;
                     // An empty HTMLPageURI still navigates, with an empty uri value.
-                    htmlValidator.Navigate("http://validator.w3.org/check?uri=" + Uri.EscapeDataString(HTMLPageURI).Replace("%20", "+"));
+                    AddResultsTab("HTML Validation Results", 0, "http://validator.w3.org/check?uri=" + EscapeQueryValue(HTMLPageURI));
                 }
                 else
                     if (mode == Mode.LINKS)
                     {
-                        WebBrowser linkValidator = new WebBrowser();
-                        TabPage webPage = new TabPage();
-
-                        tabs.TabPages.Add(webPage);
-                        webPage.Controls.Add(linkValidator);
-                        webPage.TabIndex = 0;
-                        webPage.Text = "Link Validation Results";
-
-                        linkValidator.Dock = System.Windows.Forms.DockStyle.Fill;
-                        linkValidator.Location = new System.Drawing.Point(3, 3);
-                        linkValidator.MinimumSize = new System.Drawing.Size(20, 20);
-                        linkValidator.TabIndex = 0;
-                        // Same escaping as the CSS request, so spaces in the address are sent as
-                        // +.
-                        linkValidator.Navigate("http://validator.w3.org/checklink?check=Check&hide_type=all&summary=on&uri=" + Uri.EscapeDataString(HTMLPageURI).Replace("%20", "+"));
+                        AddResultsTab("Link Validation Results", 0, "http://validator.w3.org/checklink?check=Check&hide_type=all&summary=on&uri=" + EscapeQueryValue(HTMLPageURI));
                     }//If links
             }//If CSS else
 
